Text run through the XML cleaner loses every character outside the Basic Multilingual Plane: emoji, many CJK extension ideographs and mathematical letters are silently deleted, although XML allows them. That is sometimes wanted, since some consumers of the output cannot handle them, but callers writing to ordinary XML documents need to keep such text intact. Add an opt-in way to keep correctly paired supplementary characters while still dropping broken, unpaired surrogates. Existing calls that pass no option must give exactly the same output as today.

StripIllegalXML walks the string one UTF-16 unit at a time and keeps a unit only if it is tab, line feed, carriage return, or falls in 0x20–0xD7FF or 0xE000–0xFFFD. The surrogate block 0xD800–0xDFFF sits between those ranges, so both halves of every surrogate pair fail the test. The summary states this outright: surrogate units, and with them characters outside the BMP, are removed. Then the typographic characters are mapped to ASCII and the five XML specials are escaped.

The cause is that the filter judges single code units, while XML's legal range is defined over code points and includes U+10000 to U+10FFFF. A valid pair encodes a legal character; only an unpaired surrogate is truly illegal, because it encodes no character at all. Judging each unit in isolation cannot tell the two apart, so today the method throws both away.

I don't want to change the default. Callers that pass only the string must keep getting exactly what they get now, and some of them may depend on output that stays within the BMP. So the new behaviour is opt-in through an optional parameter, keepSupplementary, defaulting to false. An optional parameter on an extension method keeps every existing call like text.StripIllegalXML() compiling unchanged, and the output for those calls is identical, because the false path takes the same decisions as the current condition.

For the pair check I need to look one unit ahead, which a foreach over the string cannot do. The loop becomes an indexed for loop. When the current unit passes the single-unit test it is appended as before. Otherwise, if keepSupplementary is set, the unit is a high surrogate, a next unit exists, and that next unit is a low surrogate, both are appended and the index skips past the low half. Anything else is dropped, the same as now. That covers a lone high surrogate at the end of the string, a high surrogate followed by a normal character, a low surrogate with no high surrogate in front of it, and a reversed pair. I use char.IsHighSurrogate and char.IsLowSurrogate from the base library rather than writing out more numeric ranges.

The single-unit test moves into a small private helper, IsXmlChar, with the same comparisons as the current condition. The loop now has two branches, and reading the long chain of ranges in the first one hides what the second adds. Naming the check also lets its own comment say plainly that surrogate units never qualify by themselves. That is exactly why the pair branch is reached for surrogates. The helper is private, so nothing outside the class changes.

I also considered reading code points through char.ConvertToUtf32 or the string's text elements, but ConvertToUtf32 throws on malformed pairs, and the method's job is to clean up bad input quietly, not to fail on it. Another option was to let all surrogates through when the flag is set. That would put unpaired surrogates into the output, which produces ill-formed XML, so it defeats the method's purpose.

The later steps don't interact with surrogates. Every mapping and escape replaces a BMP character or a short BMP string, and no surrogate unit equals any of them, so a kept pair passes through the Replace chain untouched. The ampersand is still escaped first, so the order-dependent behaviour the summary describes stays as it is.

Worked examples: take "a😀b", which is 'a', 0xD83D, 0xDE00, 'b'. Today the result is "ab". With the new lines and no argument it is still "ab"; with keepSupplementary true it is "a😀b". Take "\uD83Dx", a lone high surrogate before 'x': today it gives "x", and with the flag it also gives "x", because the next unit is not a low surrogate. The reversed order "\uDE00\uD83D" gives an empty string in both modes: the low half is not a high surrogate, and the high half has nothing after it. Mixed input such as "“😀” & <" with the flag gives "&quot;😀&quot; &amp; &lt;".

The summary needs rewording, because with the flag set it would no longer be true that characters outside the BMP are removed. It now says that removal is the default and describes what the option keeps and what it still drops. The rest of that comment, about the mappings, the escape order and the null-or-empty result, stays as it is. The empty-input early return comes before the loop, so it applies in both modes.

Tests should check that the default output is the same as before on a string that contains pairs, lone surrogates and every mapped character. With the flag set they should check that a valid pair survives, that lone high and lone low surrogates are dropped at the start, middle and end, that a reversed pair is dropped, and that escaping still works next to a kept pair. A case where a pair is immediately followed by another high surrogate with nothing after it makes sure the skipped index never reads past the end.

@@ -33,24 +33,38 @@
         }
 
         /// <summary>
-        /// Keeps only UTF-16 units inside the XML character ranges, so surrogate units, and with
-        /// them characters outside the Basic Multilingual Plane, are removed. Typographic dashes,
+        /// Keeps only UTF-16 units inside the XML character ranges. By default surrogate units,
+        /// and with them characters outside the Basic Multilingual Plane, are removed. When
+        /// keepSupplementary is true, a high surrogate directly followed by a low surrogate is kept
+        /// as a pair, since such characters (U+10000 to U+10FFFF) are legal XML; unpaired or
+        /// reversed surrogates are still removed. Typographic dashes,
         /// quotes, primes and the ellipsis are then mapped to ASCII, and the five XML special
         /// characters are escaped last. &amp; is escaped first so the entities added afterwards are
         /// not escaped again: “a” &amp; b becomes &amp;quot;a&amp;quot; &amp;amp; b. Null or empty
         /// input gives an empty string.
         /// </summary>
-        public static string StripIllegalXML(this string Content)
+        public static string StripIllegalXML(this string Content, bool keepSupplementary = false)
         {
             if (string.IsNullOrEmpty(Content))
                 return "";
 
             var sb = new StringBuilder();
 
-            foreach (var c in Content)
+            for (int i = 0; i < Content.Length; i++)
             {
-                if ((c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD)))
+                var c = Content[i];
+
+                if (IsXmlChar(c))
+                {
                     sb.Append(c);
+                }
+                else if (keepSupplementary && char.IsHighSurrogate(c)
+                    && i + 1 < Content.Length && char.IsLowSurrogate(Content[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(Content[i + 1]);
+                    i++;
+                }
             }
 
             return sb.ToString()
@@ -77,6 +91,15 @@
         }
 
         /// <summary>
+        /// True for a UTF-16 unit that is a legal XML character by itself: tab, line feed,
+        /// carriage return, U+0020 to U+D7FF or U+E000 to U+FFFD. Surrogate units never qualify.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD);
+        }
+
+        /// <summary>
         /// Delegates to ParameterUtils.SetParameter with the text unchanged.
         /// </summary>
         public static void SetParameterValue(this Autodesk.Revit.DB.Parameter p, string value)
